When a resize settles and the grid shows a different number of rows, or starts at a different row, it always asks for the security list again. It does so even when every row it now needs is already at hand: after the grid gets shorter, after it returns to its earlier height, or when the complete list is loaded. That costs a needless list request and a wait for rows the grid already has. The grid should show those rows directly and request the list only when some are missing or the known rows disagree with what is displayed.

The decision sits at the end of RefreshViewportAfterResize. Once the guards pass, it clears _viewportResizePending and asks MatchesDisplayedSnapshotRows a yes or no question. Yes leads to RefreshDisplayedColumnsAsync, which only concerns columns. No leads straight to RaiseComponentRequestSecurities with SecuritiesRequestSource.ScrollBarChanged, as though the user had scrolled somewhere new.

The match is strict equality. It needs a snapshot, the same first row, and a displayed count equal to the smaller of RowCount and TotalCount minus OrderBegin. That is the right test for "are these exactly the visible rows", but it is used here as a test for "do I need to fetch rows", and those questions differ. A shorter grid fails it although it needs strictly fewer rows than it holds.

Take a grid at first row 0 with TotalCount 100 and 30 rows displayed, resized so that RowCount is 20. The expected count is 20, the displayed count is 30, so the present lines raise a securities request for rows 0 to 19, all of which are in the displayed list. If the grid then goes back to 30 rows, 20 is compared with 30 and a second request goes out for rows that were there a moment earlier.

What I want is a middle answer between "same rows" and "ask the host": look for the new window in rows the widget already has. Two sources are worth consulting. One is the list most recently handed to ApplyDisplayedSecurities, together with the first row it was delivered at. The other is the complete list, which TryNavigateRow already treats as indexed by row, because it scrolls to the index it finds there.

Simply trimming the displayed list would cover the first shrink but lose the surplus, so growing back would still cost a request. I therefore remember the delivered list separately and leave it alone when I display a slice of it. Any other list that arrives replaces it, so the retained rows come from the same delivery as the ones on screen and are no staler than they are.

TryNavigateRow chooses its complete list with a small rule: the cached full list when non-empty, otherwise the local list unless RequiresDeferredKeyboardScrollSelection says yes. The resize path needs precisely that choice, and two copies could drift apart, so I move the rule into one helper and let navigation call it. Navigation still gets the same list or null, and it still falls back to the displayed order when the result is null.

Neither source should be trusted blindly. A complete list may be in a different order from what the grid shows, for example around a sort change. So before slicing I compare the source with the displayed rows over the row numbers both cover, and I refuse it if any security differs or if the two do not overlap at all. For the complete list I also require its count to equal TotalCount, since otherwise its indexes cannot stand for the provider's row numbers.

The bottom of the list is the other instructive case. Say 20 rows are displayed from OrderBegin 80 out of 100, and a taller grid ends up with RowCount 30 and OrderBegin 70. The present lines see a changed first row and request. Under the new lines the delivered list starts at 80, so the slice offset is minus 10 and it is rejected. A complete list of 100 that agrees on rows 80 to 99 yields rows 70 to 99. Without a complete list, the request goes out exactly as it does now.

Found rows go through ApplyDisplayedSecurities rather than some shortcut that only changes the row order. That method already refreshes aliases, the main market cache, selection, snapshot fields and the data request, and it raises SecuritiesStateChanged. A resize served locally thus has the same effects as a list passed in from outside, including a quote request for the new window with realtime subscription. What it saves is the list request, not the quotes.

The method needs to know that such a call is not a delivery. I add an optional last parameter, false by default, so existing three-argument calls keep their meaning, and the re-post to the UI thread passes it along. A field toggled around the call would be more fragile, because SecuritiesStateChanged is raised inside and a listener could apply another list while the field is set.

The retained rows must go away whenever the snapshot does. ResetSecuritiesSource, SetLocalSecurities and the empty-list branch each null _displayedSnapshotFields and clear _displayedColumnsNeedRetry by hand. A third assignment repeated in three places invites a miss, so one helper drops all of it together. With no snapshot the search for rows gives up at once, because the first row of the displayed list is then unknown.

I do not expect a loop with the settle action. _viewportResizePending is already false when the rows are applied, so the re-arm check in ApplyDisplayedSecurities does not fire for them. Afterwards the displayed count equals the expected count and the snapshot first row equals OrderBegin, so a further settle at the same size takes the columns route.

One thing still has to be checked outside this code: whether any host uses the ScrollBarChanged request to keep track of the visible range for its own periodic refresh. It probably reads the range from the provider when it needs it, but a host that remembers the last requested count would not hear of a window served locally. The next list it delivers replaces the retained one in any case.

Tests should pin down the request count as well as the rows. Going from 30 to 20 rows should display the first 20 with no list request, and returning to 30 should restore all 30, again without one. Growing past the delivered rows with no complete list must still request, as must a complete list whose order contradicts the displayed rows or whose count differs from TotalCount. Applying a fresh list after a shrink should make the next growth use that list, never the older one.

@@ -8,7 +8,8 @@
  * SetLocalSecurities, which move work onto the UI thread, update the result state and version, and
  * request data for the new rows. Both paths share _displayedSnapshotFields,
  * _displayedSnapshotFirstRow and _viewportResizePending to tell whether a resize needs new rows or
- * only new columns.
+ * only new columns. Rows that a resize needs are looked for first in the list delivered last and
+ * then in the complete list; they are requested only when neither can supply the whole window.
  */
 #region using
 
@@ -93,6 +94,16 @@
     /// tell whether the visible rows moved.
     /// </summary>
     private int _displayedSnapshotFirstRow;
+    /// <summary>
+    /// The list most recently delivered for display, kept whole while a resize shows only a part
+    /// of it, so that growing back needs no new request; null means nothing usable was delivered.
+    /// </summary>
+    private List<Security>? _deliveredRows;
+    /// <summary>
+    /// Value of the provider's OrderBegin when _deliveredRows arrived, i.e. the row number of its
+    /// first entry.
+    /// </summary>
+    private int _deliveredFirstRow;
     private bool _isHorizontalOnlyScrollGesture;
     private const int DefaultScrollStepCount = 3;
     private int _optionKeyFallbackLogCount;
@@ -172,13 +183,8 @@
         // Search the cached full list, else the local list when no deferred keyboard selection is pending,
         // and fall back to the rows currently displayed.
         var listSource = _dataProvider.DisplayedDataOrder;
-        // The cached full list wins when non-empty; the local list is used only when no deferred
-        // keyboard selection is pending; null means only displayed rows are searched.
-        var windowSecurities = CachedFullSecurityList is { Count: > 0 } cached
-            ? cached
-            : !RequiresDeferredKeyboardScrollSelection() && LocalSecurities is { Count: > 0 } ls
-                ? ls
-                : null;
+        // Null means only displayed rows are searched.
+        var windowSecurities = FindCompleteRowSource();
         // Code and market compare case-insensitively and a null market matches any market; Take(2)
         // is enough to tell one match from an ambiguous one.
         var matches = (windowSecurities ?? listSource)
@@ -210,6 +216,23 @@
         if (windowIndex < 0) return false;
         ScrollToFirstRow(windowIndex);
         return FirstRowIndex == Math.Min(windowIndex, MaxFirstRowIndex);
+    }
+
+    /// <summary>
+    /// The list whose indexes are row numbers of the whole grid. The cached full list wins when
+    /// non-empty; the local list is used only when no deferred keyboard selection is pending; null
+    /// means no complete list is at hand.
+    /// </summary>
+    private List<Security>? FindCompleteRowSource()
+    {
+        if (CachedFullSecurityList is { Count: > 0 } cached)
+        {
+            return cached;
+        }
+
+        return !RequiresDeferredKeyboardScrollSelection() && LocalSecurities is { Count: > 0 } local
+            ? local
+            : null;
     }
 
     /// <summary>
@@ -403,7 +426,98 @@
     private bool MatchesDisplayedSnapshotRows(IReadOnlyList<Security> displayed)
     {
         return _displayedSnapshotFields != null && _displayedSnapshotFirstRow == _dataProvider.OrderBegin
-            && displayed.Count == Math.Min(_dataProvider.RowCount, _dataProvider.TotalCount - _dataProvider.OrderBegin);
+            && displayed.Count == GetExpectedWindowRowCount();
+    }
+
+    /// <summary>
+    /// Number of rows the current window should hold; zero or less when the first row lies past the
+    /// end of the list.
+    /// </summary>
+    private int GetExpectedWindowRowCount()
+        => Math.Min(_dataProvider.RowCount, _dataProvider.TotalCount - _dataProvider.OrderBegin);
+
+    /// <summary>
+    /// Looks for the whole current window among rows the grid already has: first in the list
+    /// delivered last, then in the complete list. Returns null when neither covers the window or
+    /// when they contradict the displayed rows, in which case the rows must be requested.
+    /// </summary>
+    private List<Security>? FindResizedRowsInHand(IReadOnlyList<Security> displayed)
+    {
+        // Without a snapshot the row number of the first displayed row is unknown, so no source can
+        // be checked against the displayed rows.
+        if (_displayedSnapshotFields == null)
+        {
+            return null;
+        }
+
+        int firstRow = _dataProvider.OrderBegin;
+        int rowCount = GetExpectedWindowRowCount();
+        if (rowCount <= 0)
+        {
+            return null;
+        }
+
+        if (_deliveredRows is { } delivered
+            && AgreesWithDisplayedRows(delivered, _deliveredFirstRow, displayed)
+            && SliceRowWindow(delivered, _deliveredFirstRow, firstRow, rowCount) is { } deliveredWindow)
+        {
+            return deliveredWindow;
+        }
+
+        // Indexes of the complete list are row numbers only while its length equals the provider's
+        // total.
+        if (FindCompleteRowSource() is { } complete
+            && complete.Count == _dataProvider.TotalCount
+            && AgreesWithDisplayedRows(complete, 0, displayed))
+        {
+            return SliceRowWindow(complete, 0, firstRow, rowCount);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the source with the displayed rows over the row numbers both cover. Any difference,
+    /// such as another sort order, or no common row at all makes the source unusable.
+    /// </summary>
+    private bool AgreesWithDisplayedRows(List<Security> source, int sourceFirstRow, IReadOnlyList<Security> displayed)
+    {
+        int start = Math.Max(sourceFirstRow, _displayedSnapshotFirstRow);
+        int end = Math.Min(sourceFirstRow + source.Count, _displayedSnapshotFirstRow + displayed.Count);
+        for (int row = start; row < end; row++)
+        {
+            if (!EqualityComparer<Security>.Default.Equals(source[row - sourceFirstRow],
+                    displayed[row - _displayedSnapshotFirstRow]))
+            {
+                return false;
+            }
+        }
+
+        return start < end;
+    }
+
+    /// <summary>
+    /// Copies the window out of the source, or returns null when the source misses any of its rows;
+    /// a source starting at row 80 cannot supply a window starting at row 70.
+    /// </summary>
+    private static List<Security>? SliceRowWindow(List<Security> source, int sourceFirstRow, int firstRow, int rowCount)
+    {
+        int start = firstRow - sourceFirstRow;
+        return start >= 0 && start <= source.Count - rowCount
+            ? source.GetRange(start, rowCount)
+            : null;
+    }
+
+    /// <summary>
+    /// Forgets the requested columns and the delivered rows together, as both describe the same
+    /// displayed list.
+    /// </summary>
+    private void DropDisplayedSnapshot()
+    {
+        _displayedSnapshotFields = null;
+        _displayedColumnsNeedRetry = false;
+        _deliveredRows = null;
+        _deliveredFirstRow = 0;
     }
 
     private void RefreshViewportAfterResize()
@@ -425,15 +539,23 @@
         }
 
         _viewportResizePending = false;
-        // If the visible rows no longer match the snapshot, new securities are requested as if the
-        // scroll bar moved, instead of reusing the old rows.
-        if (!MatchesDisplayedSnapshotRows(displayed))
-        {
-            RaiseComponentRequestSecurities(SecuritiesRequestSource.ScrollBarChanged);
-            return;
-        }
-
-        _ = RefreshDisplayedColumnsAsync(displayed);
+        // The same rows are still visible, so at most the columns are out of date.
+        if (MatchesDisplayedSnapshotRows(displayed))
+        {
+            _ = RefreshDisplayedColumnsAsync(displayed);
+            return;
+        }
+
+        // The window changed but all of its rows are known: show them without asking for the list,
+        // and keep the delivered list so that a later resize can use the rest of it.
+        if (FindResizedRowsInHand(displayed) is { } rows)
+        {
+            ApplyDisplayedSecurities(rows, false, false, true);
+            return;
+        }
+
+        // Some rows are missing, so securities are requested as if the scroll bar moved.
+        RaiseComponentRequestSecurities(SecuritiesRequestSource.ScrollBarChanged);
     }
 
     /// <summary>
@@ -725,8 +847,7 @@
         CancelColumnSnapshotRetry();
         _resizeSettleAction.Cancel();
         _viewportResizePending = false;
-        _displayedSnapshotFields = null;
-        _displayedColumnsNeedRetry = false;
+        DropDisplayedSnapshot();
         SecuritiesSourceVersion++;
         SecuritiesResultState = SecurityListResultState.Pending;
         _displayedSecurities = new List<Security>();
@@ -740,12 +861,18 @@
     public void SetDisplayedSecurities(List<Security>? securities, bool deferRealtimeSubscription)
         => ApplyDisplayedSecurities(securities, deferRealtimeSubscription, deferRealtimeSubscription);
 
-    private void ApplyDisplayedSecurities(List<Security>? value, bool deferRealtimeSubscription, bool isScrollRequest)
+    /// <summary>
+    /// Shows the given rows and requests their data. keepDeliveredRows is set when the rows were
+    /// picked from lists the grid already had, so they do not replace the list delivered last.
+    /// </summary>
+    private void ApplyDisplayedSecurities(List<Security>? value, bool deferRealtimeSubscription, bool isScrollRequest,
+        bool keepDeliveredRows = false)
     {
         // Calls from other threads re-post themselves to the UI thread with the same arguments.
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            Dispatcher.UIThread.Post(() => ApplyDisplayedSecurities(value, deferRealtimeSubscription, isScrollRequest));
+            Dispatcher.UIThread.Post(() => ApplyDisplayedSecurities(value, deferRealtimeSubscription, isScrollRequest,
+                keepDeliveredRows));
             return;
         }
 
@@ -778,8 +905,7 @@
         // and the push feed is stopped only when realtime subscription is not deferred.
         if (value == null || value.Count == 0)
         {
-            _displayedSnapshotFields = null;
-            _displayedColumnsNeedRetry = false;
+            DropDisplayedSnapshot();
             if (SecuritiesResultState == SecurityListResultState.Empty)
             {
                 _viewportResizePending = false;
@@ -797,6 +923,11 @@
 
         var requestFields = RequestFields;
         _displayedSnapshotFirstRow = _dataProvider.OrderBegin;
+        if (!keepDeliveredRows)
+        {
+            _deliveredRows = value;
+            _deliveredFirstRow = _displayedSnapshotFirstRow;
+        }
         // The retry flag is reset only when the field list changed, so a retry for the same
         // columns survives a new row set.
         if (_displayedSnapshotFields == null
@@ -882,8 +1013,7 @@
         CancelColumnSnapshotRetry();
         _resizeSettleAction.Cancel();
         _viewportResizePending = false;
-        _displayedSnapshotFields = null;
-        _displayedColumnsNeedRetry = false;
+        DropDisplayedSnapshot();
         SecuritiesSourceVersion++;
         PushStop();
         ResetSnapshotPrefetchState();
